The filter converter hides wiring mistakes. If a binding supplies an item list or a filter of the wrong type, the control silently ends up empty or unfiltered, and nothing points to the cause. If it supplies fewer than two values, the failure is a bare index error.

Make these mistakes fail with an ArgumentException that says which value is wrong, what was expected and what arrived. A value that is null or not yet set must still be accepted as it is today, because bindings pass through that state normally. Correctly wired bindings must behave as before.

Convert reads values[0] and values[1] through as casts, so a value of the wrong type is turned into null, and the comment above them says so. From there a mistake looks the same as a missing value. A wrong list goes to GetDefaultView as null, no view comes back, and the method returns null, which the user sees as an empty control. A wrong filter is worse in a way: it becomes null and is then assigned to collectionView.Filter, which means no filtering at all. Since the default view is shared by every binding to the same list, that assignment also clears a filter another binding may have set.

The mistake is easy to make. Take a list of the right type and, as filter, a Predicate<TreeViewSubElementViewModel>. It looks correct, but Predicate is contravariant, so it is not a Predicate<object>, and the cast gives null. Under the present lines the result is a view showing every item. Under the new lines Convert throws an ArgumentException whose message says that FilterConverter expects values[1], the filter, to be of type System.Predicate`1[System.Object], followed by the type that actually arrived. A List of some class derived from TreeViewSubElementViewModel in the first slot is similar: IList is invariant, so today it yields null, and afterwards it is named in the message.

The case I must not break is the value that simply is not there. A MultiBinding can call its converter while one of its inner bindings is unresolved, and WPF then passes DependencyProperty.UnsetValue in that slot. Today that object fails the cast and becomes null, which is the right outcome by accident. If I threw on every failed cast, ordinary views could fail while loading. So null and UnsetValue are both read as null on purpose, and only a real object of another type is an error. With values of UnsetValue and UnsetValue, Convert returns null both before and after. With a proper list and UnsetValue as filter, the view still gets a null filter.

The count needs its own check. With a single inner binding the array has one element, and reading values[1] raises an IndexOutOfRangeException that says nothing about the converter. I check the length first and report that two values are needed and one arrived. I reject only fewer than two. Extra values are ignored by the present reads, and there is no reason to start refusing them.

I considered returning UnsetValue or null for a wrong type, but that keeps the symptom silent. WPF does not swallow exceptions from a converter, so throwing is loud, and that is appropriate here: a wrong type is a mistake in markup or view model code, not something a user causes at run time. ConvertBack already throws for misuse, so the class has that habit. Both casts need the same three-way decision, so one small private generic method holds it and builds the message, rather than two copies that could drift apart. Using the Type objects directly in the message keeps the generic arguments readable, where FullName would add assembly details.

Both values are checked before the default view is fetched, so a bad filter no longer touches the shared view. One consequence is that a wrong filter is reported even when the list is still missing, where today the method just returns null. I think that is right, since the filter will not become correct once the list arrives. WPF also has an internal marker for disconnected items, which could probably reach a converter when containers are recycled; whether that happens with the bindings in this program still has to be checked.

Tests should pin both sides. A wrong list, a wrong filter and a one-element array each give an ArgumentException, with the message naming the index and both types in the first two cases. Null and UnsetValue in either slot must not throw, and a missing list must still give null. A valid list with a valid Predicate<object> must return a view carrying that same predicate. One more case is worth having: set a filter on the default view, call Convert with a wrong filter, and confirm that the earlier filter is still in place.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Windows;
     using System.Windows.Data;
     using System.Windows.Markup;
 
@@ -17,25 +18,36 @@
         /// <summary>
         /// Converts a value.
         /// </summary>
-        /// <param name="values">The values produced by the binding source.</param>
+        /// <param name="values">The values produced by the binding source: the item list, then the filter.</param>
         /// <param name="targetType">The type of the binding target property.</param>
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
         /// A converted value. If the method returns null, the valid null value is used.
         /// </returns>
+        /// <exception cref="ArgumentException">
+        /// There are fewer than two values, or one of them has the wrong type.
+        /// </exception>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // values[0] must be the item list and values[1] the filter. A wrong type becomes null
-            // through the as casts.
-            var unfilteredItems = values[0] as IList<TreeViewSubElementViewModel>;
-            var filter = values[1] as Predicate<object>;
+            if (values.Length < 2)
+            {
+                throw new ArgumentException(
+                    string.Format("FilterConverter needs two values, the item list and the filter, but got {0}.", values.Length),
+                    "values");
+            }
+
+            // values[0] must be the item list and values[1] the filter. A missing value becomes
+            // null, a wrong type is an error.
+            var unfilteredItems = CastValue<IList<TreeViewSubElementViewModel>>(values, 0, "the item list");
+            var filter = CastValue<Predicate<object>>(values, 1, "the filter");
 
             // GetDefaultView returns the view shared by every binding to the same list. The filter
             // and sort set here apply to all of them.
             var collectionView = CollectionViewSource.GetDefaultView(unfilteredItems);
             if (collectionView == null)
             {
+                // There is no item list, for example because its binding is not resolved yet.
                 return null;
             }
 
@@ -62,5 +74,36 @@
         {
             throw new NotSupportedException("FilterConverter is a OneWay converter.");
         }
+
+        /// <summary>
+        /// Casts one of the binding values to the type the converter needs.
+        /// </summary>
+        /// <returns>The cast value, or null if the binding supplies no value (yet).</returns>
+        /// <exception cref="ArgumentException">The value has the wrong type.</exception>
+        private static T CastValue<T>(object[] values, int index, string description) where T : class
+        {
+            var value = values[index];
+
+            // WPF passes UnsetValue for a binding that is not resolved. That is not an error.
+            if (value == null || value == DependencyProperty.UnsetValue)
+            {
+                return null;
+            }
+
+            var result = value as T;
+            if (result == null)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "FilterConverter expects values[{0}], {1}, to be of type {2}, but got {3}.",
+                        index,
+                        description,
+                        typeof(T),
+                        value.GetType()),
+                    "values");
+            }
+
+            return result;
+        }
     }
 }
